Once ColorTableManager has handed out a recolored table for a color, it keeps returning that table even after SetDefaultColorTable installs a different default, or after DefaultColorTable, BaseColor or baseTableGenerator is reassigned. Colors asked for earlier then follow the old scheme while newly requested ones follow the new scheme, so one application shows a mix.

Asking for a color after such a change should give a table made from the current state. Repeated requests without a change must still return the same object, and tables that callers put into Tables themselves must be left alone. A configured generator stays in use after the default is replaced.

GetColorTable looks the requested color up in Tables by its ARGB value and only builds a table when that lookup gives null. Whatever it builds goes back into Tables under the same key. Nothing about the entry says which default table, base color or generator it came from, so from then on the entry is the answer for that color whatever happens to the manager.

SetDefaultColorTable is where this goes wrong most plainly. It assigns DefaultColorTable and then replaces BaseColor with the one GetBaseColor finds in the new table, but it does nothing about Tables. The inputs to recoloring change and the results computed from the old inputs survive. The same holds for direct assignment, because BaseColor, which sits right above Tables, is a public field, as are the default table and the generator. A caller can change any of them without going through a method.

Take a manager whose default table has the base color blue, and ask for Color.Red. The key is 0xFFFF0000, the lookup gives null, and a table R1 is built from the blue scheme and stored. Now SetDefaultColorTable receives a table based on green. A second request for Color.Red finds R1 and returns it, still derived from the blue scheme. A request for Color.Orange, which nobody has made before, misses the lookup and is built from the green one. The two tables belong to different schemes. With the new check, the second request for red sees that R1 was made before the default was replaced, builds R2 from the present state, stores it over R1 and returns it.

The obvious remedy is to empty Tables inside SetDefaultColorTable. I decide against that for two reasons. It misses direct assignment to the public fields, which leaves the same fault open by another route. It also throws away entries that the manager did not make: Tables is public, so a caller may well place a hand-tuned table under some ARGB value and expect it to be used. Turning the fields into properties that clear the cache would cover the first point but not the second, and it would break any caller compiled against the fields or passing one by reference.

So I record, for each table the manager makes, what it was made from, and compare that at lookup time. The record holds the table itself, the default table, the generator, the base color as ARGB and a revision number. It lives in a private dictionary beside Tables, keyed the same way. Tables keeps its type and its contents keep their shape, so code that reads it directly still finds plain table objects.

Holding the table in the record is what protects entries supplied by callers. IsOutdated first checks that a record exists for the key and that it describes the very object found in Tables. If a caller stores its own table under 0xFF00FF00, either there is no record, or the record points at a different object because the caller overwrote a generated one. In both cases the answer is false and the caller's table is returned, exactly as the present lookup does, even after the default is replaced.

The revision number covers a case that comparing references cannot. Someone can alter members of the current default table and pass the same object to SetDefaultColorTable again to announce it. The reference is equal and the base color may be equal too, yet tables copied from it earlier may be out of step. Counting each call makes every call to that method a fresh start for generated tables. Silent alteration of the default table without any call still goes unnoticed; detecting that would mean comparing every member on every lookup, which is far more than this needs.

The base color is compared by ARGB rather than with Color equality, since a named color and the same value built from its components are unequal as Color values. Reassigning BaseColor from Color.Red to Color.FromArgb(255, 0, 0) therefore does not force a rebuild. The generator is compared with the delegate operator, so an equal delegate assigned again does not count as a change either.

I leave the generator in place when the default is replaced. SetDefaultColorTable does not touch it today, and the comment at GenerateBaseTable calls cloning and creating a new instance fallbacks, which implies a generator goes first. Dropping it would send some tables to a fallback needing a public parameterless constructor, which they may not have. The consequence is that a caller replacing the default with an unrelated table should also replace the generator, and with the comparison in place doing so takes effect for colors already requested, even when it happens after the call.

Rebuilding happens lazily, only for the color being asked for. An outdated entry stays in Tables until then, so code enumerating Tables can still meet one, as it can now. I accept that: the number of such entries is bounded by the number of distinct colors requested, and removing them eagerly would need a hook on field assignment that does not exist. A small benefit is that assigning BaseColor to something else and back again leaves unrequested entries valid.

What a caller can notice is object identity. Two requests for the same color with nothing changed in between still return one object. Across a change, the second request returns a new object, and a control holding the earlier one keeps it until it asks again. The remark on GetColorTable now says so, and the file's opening comment, which describes the caching, needs the same correction to stay true.

A test should pin down several things: red requested twice gives the same reference; red requested, then a green-based default set, gives a different reference whose members match a table built by a fresh manager on that default; the same after assigning BaseColor, DefaultColorTable or baseTableGenerator directly; passing the same default object again also yields a new table; and a table placed in Tables by hand survives all of these.

@@ -3,9 +3,12 @@
  * table's base color comes from the constructor, or else from GetBaseColor, which reads it from
  * the table itself. An empty base color turns recoloring off. GetColorTable returns the default
  * table for an empty or matching color. Otherwise it builds a table through GenerateColorTable and
- * GenerateBaseTable and caches it in Tables by ARGB value.
+ * GenerateBaseTable and caches it in Tables by ARGB value. A cached table is rebuilt on the next
+ * request once the default table, the base color or the generator it was made from has changed.
+ * Tables that callers put into Tables themselves are never rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GalroNix.Framework.Collections;
 using GalroNix.Framework.Reflection;
@@ -25,6 +28,13 @@
         /// </summary>
         public ExDictionary<int, object> Tables = new ExDictionary<int, object>();
 
+        // What each table made by this manager was made from, under the same ARGB keys as Tables.
+        private readonly Dictionary<int, TableOrigin> tableOrigins = new Dictionary<int, TableOrigin>();
+
+        // Counts the calls to SetDefaultColorTable, so that passing the same, altered table again
+        // is noticed too.
+        private int defaultRevision;
+
         // Constructors
         public ColorTableManager() { }
 
@@ -67,6 +77,8 @@
         public void SetDefaultColorTable(object colorTable)
         {
             this.DefaultColorTable = colorTable;
+            // Tables generated before this call are outdated from here on.
+            this.defaultRevision++;
             // Unlike the constructor, this replaces BaseColor even when one was set explicitly.
             BaseColor = GetBaseColor(DefaultColorTable);
         }
@@ -101,6 +113,10 @@
         /// <summary>
         /// 获取本地色调表，在默认基色情况下返回默认表
         /// </summary>
+        /// <remarks>
+        /// Returns the same object for the same color until the default table, the base color or
+        /// the generator changes; after that a new table is made.
+        /// </remarks>
         /// <param name="baseColor"></param>
         /// <returns></returns>
         public object GetColorTable(Color baseColor)
@@ -119,12 +135,13 @@
             var table = this.Tables.TryGetValue(baseColor.ToArgb());
 
             // A null lookup means not yet cached; storing the result makes later calls with that
-            // ARGB return the same object.
-            if (table == null)
+            // ARGB return the same object, as long as what it was made from stays the same.
+            if (table == null || IsOutdated(colorK, table))
             {
                 //产生新的对应色调方案
                 table = GenerateColorTable(baseColor);
                 this.Tables[colorK] = table;
+                RememberOrigin(colorK, table);
             }
 
             return table;
@@ -146,6 +163,50 @@
             return table;
         }
 
+        /// <summary>
+        /// True when this manager made the cached table from a default table, base color or
+        /// generator that is no longer the current one.
+        /// </summary>
+        private bool IsOutdated(int colorKey, object table)
+        {
+            TableOrigin origin;
+
+            // Tables is public: an entry that this manager did not make belongs to the caller and
+            // is kept as it is.
+            if (!this.tableOrigins.TryGetValue(colorKey, out origin)
+                || !object.ReferenceEquals(origin.Table, table))
+                return false;
+
+            return origin.Revision != this.defaultRevision
+                || !object.ReferenceEquals(origin.DefaultColorTable, this.DefaultColorTable)
+                || origin.BaseTableGenerator != this.baseTableGenerator
+                || origin.BaseColorArgb != this.BaseColor.ToArgb();
+        }
+
+        private void RememberOrigin(int colorKey, object table)
+        {
+            this.tableOrigins[colorKey] = new TableOrigin
+            {
+                Table = table,
+                DefaultColorTable = this.DefaultColorTable,
+                BaseTableGenerator = this.baseTableGenerator,
+                BaseColorArgb = this.BaseColor.ToArgb(),
+                Revision = this.defaultRevision
+            };
+        }
+
+        /// <summary>
+        /// A generated table together with the state of the manager it was made from.
+        /// </summary>
+        private sealed class TableOrigin
+        {
+            public object Table;
+            public object DefaultColorTable;
+            public Func<object> BaseTableGenerator;
+            public int BaseColorArgb;
+            public int Revision;
+        }
+
         public object GenerateBaseTable()
         {
             // The fallbacks are cloning, then a new instance, which needs a public parameterless
